Every material server request has the same fixed 10-second limit, and callers have no way to stop one. A large material list on a slow network can fail only because of that fixed limit. A user who closes the preferences screen or changes the server address cannot abandon the pending request either. Callers should be able to choose the timeout per call, including no limit, and pass their own cancellation. A cancellation the caller asked for should not be logged as a communication error. Existing calls that pass only address and port must behave exactly as they do today.

Today every request goes through the private `Request` helper. It creates `new CancellationTokenSource(TIMEOUT_MS)`, and that one token covers the connect, the write and the read to end of stream. `TIMEOUT_MS` is a private constant of 10000. Neither `GetMaterialList` nor `GetMaterialMethod` accepts anything else, so a caller cannot lengthen the limit for a large reply, shorten it for a quick reachability probe, or cancel from the outside. The read finishes only when the server closes the connection. The timeout is therefore the only thing that ends a stuck request, and a caller that already knows it no longer wants the answer still waits for it.

I want two optional trailing parameters on both public methods: a timeout in milliseconds that defaults to `TIMEOUT_MS`, and a `CancellationToken` that defaults to `default`. Both are optional and come after the existing parameters. Calls like `MaterialComm.GetMaterialList(address, port)` and `MaterialComm.GetMaterialList(ipAddress, port)` in the output-setting and preferences code therefore still compile and get the same 10-second behaviour. `GetMaterialMethod` keeps its `cmd` parameter in place and gains the same two options after it.

Inside `Request`, a token source with a fixed delay is no longer enough. I will build it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then call `cts.CancelAfter(timeoutMs)`. The linked source fires when either the caller cancels or the delay passes. The three awaits already take `cts.Token`, so they need no change. `CancelAfter` accepts `Timeout.Infinite` (-1) as "never", which gives callers a no-limit option without any special code. `Timeout` lives in `System.Threading`, which the file already imports.

I considered simply making the constant configurable, for example a static property. That would change behaviour for every caller at once and would still give no way to cancel. It also invites races between screens that want different limits. Per-call parameters keep the choice where the reason for it lives.

Invalid timeouts need a decision. `CancelAfter` throws `ArgumentOutOfRangeException` for values below -1. If that happened inside the existing try, the exception would be swallowed, logged as an error and turned into null. A programming mistake would then look exactly like an unreachable server. I will check the value before the try and throw `ArgumentOutOfRangeException` for anything that is neither positive nor `Timeout.Infinite`. Zero is rejected too, because it would cancel before connecting and can only be a mistake. `Request` is async, so the exception surfaces as a faulted task when awaited. That is the same for `GetMaterialList`, which awaits it, and for `GetMaterialMethod`, which returns the task directly. No connection is attempted in that case.

Cancellation by the caller is not a failure of the server, and logging it through `LogError` would fill the log with false alarms whenever a dialog is closed. I will add a filtered catch for `OperationCanceledException` that applies only when `cancellationToken.IsCancellationRequested`. It logs a warning through `LogWarn`, which the file already uses, and falls through to the existing `return null`. A timeout still raises an `OperationCanceledException`, but the caller's token is not set, so the filter does not match. That case lands in the general catch and is logged as an error, exactly as now. If the caller cancels at the same moment the timeout fires, the caller's token is set and the warning path wins. That is the right reading, because the caller did not want the result either way. A token that is already cancelled when the call starts makes `ConnectAsync` throw at once, which also takes the warning path and returns null.

The result contract stays as it is: the methods return null when communication fails or is cancelled. Only the argument check throws. In `GetMaterialList` a null result already skips the save. A cancelled fetch therefore never stamps `GetDateTime` or calls `Utility.SaveMaterialInfo`, so the saved material file is left as it was. If cancellation arrives after the reply has been fully read and deserialized, `Request` has already returned a value. The list is then stamped and saved as usual, which is harmless because the data is complete.

Two examples make this concrete. `GetMaterialList(addr, 5000)` with no further arguments uses `TIMEOUT_MS`, so the linked source is cancelled after 10000 ms, the same as the current constructor call. A server that never closes its side gives `OperationCanceledException`, an error log entry and null, both before and after the change. `GetMaterialList(addr, 5000, 30000)` today is not expressible. Afterwards the same server gets 30 seconds before the same error path. `GetMaterialMethod(addr, 5000, cmd, 0)` gives a faulted task with `ArgumentOutOfRangeException` and no socket opened.

Comments have to follow the behaviour. The header currently says that one 10-second token covers connecting, sending and reading and that any failure is logged and returns null. Both statements become incomplete. The header must describe the default, the per-call override, the infinite option, the caller's token, the warning for caller cancellation and the exception for an invalid timeout. The summary of `TIMEOUT_MS` becomes the default timeout. The XML docs of both public methods gain the two parameters and mention cancellation in their return descriptions.

Nothing in the wire exchange changes. The command is still serialized with `Utility.SerializeXmlData`, sent as UTF-8 without a BOM, and followed by a send-side shutdown, and the reply is still read to the end. The server sees exactly the same bytes.

Tests should pin down a few points. Calls without the new arguments still time out after the default. A caller token cancelled mid-read returns null and logs a warning rather than an error. A timeout still logs an error. Timeouts of 0 and -2 fault the task with `ArgumentOutOfRangeException`, while -1 is accepted. A cancelled `GetMaterialList` does not call `SaveMaterialInfo`. A local listener that accepts but never closes is enough to drive the timeout and cancellation cases.

@@ -1,9 +1,14 @@
 /*
  * Talks to a material server over TCP, using one connection per request. The command is serialized
  * to XML and sent as UTF-8, the sending side is shut down, and the whole reply is read until the
- * stream ends and is then deserialized. One 10-second token covers connecting, sending and reading
- * together, and any failure is logged and returns null. A fetched material list is also stamped
- * with the local time and saved through Utility.SaveMaterialInfo.
+ * stream ends and is then deserialized. One token covers connecting, sending and reading together.
+ * By default it expires after 10 seconds; a caller may pass another positive timeout in
+ * milliseconds or Timeout.Infinite, and may also pass its own cancellation token, which is linked
+ * with the timeout. Any failure is logged as an error and returns null; a cancellation requested
+ * by the caller also returns null but is logged only as a warning. A timeout that is neither
+ * positive nor Timeout.Infinite faults the returned task with ArgumentOutOfRangeException before
+ * any connection is made. A fetched material list is also stamped with the local time and saved
+ * through Utility.SaveMaterialInfo.
  */
 using System;
 using System.IO;
@@ -24,7 +29,7 @@
     public static class MaterialComm
     {
         /// <summary>
-        /// 通信タイムアウト(ms)
+        /// 既定の通信タイムアウト(ms)
         /// </summary>
         private const int TIMEOUT_MS = 10000;
 
@@ -33,10 +38,12 @@
         /// </summary>
         /// <param name="address">サーバーIPアドレス</param>
         /// <param name="port">ポート</param>
-        /// <returns>素材情報(取得日時付き) / 通信できない場合はnull</returns>
-        public static async Task<MaterialInfosWithDateTime?> GetMaterialList(IPAddress address, int port)
+        /// <param name="timeoutMs">通信タイムアウト(ms) / Timeout.Infiniteで無制限</param>
+        /// <param name="cancellationToken">呼び出し側からの中止要求</param>
+        /// <returns>素材情報(取得日時付き) / 通信できない場合・中止された場合はnull</returns>
+        public static async Task<MaterialInfosWithDateTime?> GetMaterialList(IPAddress address, int port, int timeoutMs = TIMEOUT_MS, CancellationToken cancellationToken = default)
         {
-            MaterialInfosWithDateTime? ret = await Request<OxfCmd_GetMaterialList, MaterialInfosWithDateTime>(address, port, new OxfCmd_GetMaterialList());
+            MaterialInfosWithDateTime? ret = await Request<OxfCmd_GetMaterialList, MaterialInfosWithDateTime>(address, port, new OxfCmd_GetMaterialList(), timeoutMs, cancellationToken);
             if (ret != null)
             {
                 // This is the local fetch time, not a server value; it is set before saving so the
@@ -67,20 +74,30 @@
         /// <param name="address">サーバーIPアドレス</param>
         /// <param name="port">ポート</param>
         /// <param name="cmd">カット方法取得コマンド</param>
-        /// <returns>カット方法取得応答 / 通信できない場合はnull</returns>
-        public static Task<OxfRes_GetMaterialMethod?> GetMaterialMethod(IPAddress address, int port, OxfCmd_GetMaterialMethod cmd)
+        /// <param name="timeoutMs">通信タイムアウト(ms) / Timeout.Infiniteで無制限</param>
+        /// <param name="cancellationToken">呼び出し側からの中止要求</param>
+        /// <returns>カット方法取得応答 / 通信できない場合・中止された場合はnull</returns>
+        public static Task<OxfRes_GetMaterialMethod?> GetMaterialMethod(IPAddress address, int port, OxfCmd_GetMaterialMethod cmd, int timeoutMs = TIMEOUT_MS, CancellationToken cancellationToken = default)
         {
-            return Request<OxfCmd_GetMaterialMethod, OxfRes_GetMaterialMethod>(address, port, cmd);
+            return Request<OxfCmd_GetMaterialMethod, OxfRes_GetMaterialMethod>(address, port, cmd, timeoutMs, cancellationToken);
         }
 
         /// <summary>
         /// コマンド送信・応答受信
         /// </summary>
-        private static async Task<TRes?> Request<TCmd, TRes>(IPAddress address, int port, TCmd cmd) where TRes : class
+        private static async Task<TRes?> Request<TCmd, TRes>(IPAddress address, int port, TCmd cmd, int timeoutMs, CancellationToken cancellationToken) where TRes : class
         {
+            // 不正なタイムアウトは通信異常と区別するため、握りつぶさずに例外とする
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be positive or Timeout.Infinite.");
+            }
+
             try
             {
-                using CancellationTokenSource cts = new CancellationTokenSource(TIMEOUT_MS);
+                // 呼び出し側の中止要求とタイムアウトのどちらでも中止する
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(timeoutMs);
                 using TcpClient client = new TcpClient(address.AddressFamily);
                 await client.ConnectAsync(address, port, cts.Token);
 
@@ -95,6 +112,11 @@
                 string xml = await reader.ReadToEndAsync(cts.Token);
                 return Utility.DeserializeXmlData<TRes>(xml);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 呼び出し側による中止は通信異常ではないため警告のみ
+                LogOut.Instance.LogWarn("Material server request canceled by caller.");
+            }
             catch (Exception ex)
             {
                 LogOut.Instance.LogError(ex);
